One leaderboard entry with an oddly shaped field can cost the player the whole board. A player id or level sent as text, a null trophy count or rank, or a name or patron that is not text throws while the response is being read, and the good entries are lost with it. Text that is not a number shows as 0, and numbers too large to display turn into unrelated ones. Every entry should still get its card. A field that is null, unreadable or out of range should count as missing, and numeric text should be accepted for every number.

LeaderboardReceived turns each dictionary in the response into one card, and it reads the fields by two different standards. Trophies and rank are checked for being a string or a long before use. The bfid, the level, the name and the patron are simply cast. The tolerant pair suggests that the service does not always send numbers in one form, so trusting the cast for the other two numbers is the weak point.

The casts to long are unboxing casts on object, so they are strict. If level arrives as the string "12", the expression (long)value does not convert it; it throws InvalidCastException. The same happens for a bfid sent as text. In the other direction, a name made only of digits that gets decoded as a long fails on (string)value. None of these reads has any handling around it.

The tolerant branches have a hole of their own. A key that is present with a null value passes TryGetValue, is neither a string nor a long, and lands in the final else. There the code calls value.GetType() to build the assert text, and on null that throws NullReferenceException. So the branch meant to report a bad type and carry on is the one that stops the method.

The cost is out of proportion to the fault. The exception leaves the method in the middle of the entries, and the file's own summary puts parenting the cards, running AutoLayout and storing mNumPlayers after the parsing. One bad field in the last entry therefore loses every entry before it as well. Cards already created by then probably stay behind in the scene without a parent, since nothing gets as far as placing them.

There is also a quieter fault in the values. Each number field starts at -1 so that a missing key can be told apart, but TryParse writes 0 to its out argument when it fails. A rank of "unranked" therefore becomes 0 and not -1, and an empty trophies string becomes 0 trophies, which looks like a real score. An unreadable value and a missing one mean the same thing to the player, so I want both to give the same default.

The last fault is the narrowing. Trophies and level are held as long and cast to int when the card is created, and a long rank is cast straight away. A trophies value of 5000000000 comes out as 705032704, because the high bits are dropped. As a string, the same number in rank fails int.TryParse and gives 0. Neither result has anything to do with what was sent, so a number outside the int range should also fall back to the default.

I could wrap the body for each entry in a try and catch and skip the entries that throw. That would save the other cards, but it drops a player from the board because of something as small as a patron field, and it leaves a gap in the places. It also does nothing for the 0 and the wrapped number, which never throw. Keeping the entry and defaulting only the bad field fits the way missing keys are handled already.

Repeating the string-or-long branches for bfid and level is the other obvious route. It would put four copies of the same fifteen lines in one method, each needing the same null check and the same care with TryParse. I prefer one reader for whole numbers, ReadLong, a thin ReadInt on top of it for the range check, and ReadString for text. All three stay private and static in this class, because their assert text names LeaderboardReceived.

ReadLong returns the fallback for a missing key or a null, returns a long as it is, and uses a parsed string only if TryParse reports success. Anything else, such as a double or a bool, asserts and gives the fallback. For trophies and rank the assert text comes out exactly as today, and the other fields get the same wording with their own key. I leave unparsable text without an assert, since it passes silently now and I see no need to add noise.

Take an entry with bfid 42, trophies "1500", rank 3 and a user whose level is "12". Today the bfid and trophies are read, then the level cast throws and no card is made for it. With the new reading, level goes through ReadInt, which gets 12 from ReadLong, finds it in range and returns it. The card is created with rank 3, level 12 and 1500 trophies, which is what the service meant.

Take a second entry with trophies "" and rank null, and everything else in order. Today trophies becomes 0, and the null rank then throws in the assert call. With the new reading both come out as -1, and the card still carries the name, level and patron. That -1 is what a missing key passes to the card already, so the card probably copes with it, though how it draws a negative place is worth a look.

The text fields change in one small way besides no longer throwing. A null name or patron is cast without trouble today and reaches the card as null. ReadString treats it as missing, so the card gets an empty string, the same as when the key is absent. That is one case fewer for the card to handle. A value that is not text asserts and also gives an empty string; I do not turn numbers into names, because that would hide a fault in the data.

Some things should not move. The user dictionary is still optional, and without it name, patron and level keep their defaults. The bfid stays a long all the way, because an id may well exceed the int range. Valid longs and valid numeric strings that fit give the same numbers as before. Elsewhere the program registers the dialog with UIManager and pops it from BuilderOverlay, and neither of those touches the private parsing.

A test should hand LeaderboardReceived a list that mixes one good entry with several bad ones and check that there is a card for each. The cases to pin down are bfid and level as strings, null for every field, "unranked" as a rank giving -1, a name sent as a long giving an empty name, and trophies of 5000000000 both as a long and as a string giving -1. The int limits themselves, 2147483647 and its negative counterpart, should still pass through unchanged.

@@ -2,7 +2,8 @@
  * Requests the leaderboard during setup and builds one card per returned entry under
  * LeaderboardContainer. Setup first shows or hides an unlock notice by comparing the player's
  * level with a required rank from loaded data. LeaderboardReceived parses a list of dictionaries
- * into names, levels, trophies and ranks, creates and parents the cards, runs AutoLayout and
+ * into names, levels, trophies and ranks, using a default for each field it cannot read, then
+ * creates and parents the cards, runs AutoLayout and
  * stores the count in mNumPlayers for the scroll maths in StartAtPlayer. Errors go to a message
  * box, and Show hides the BuilderOverlay.
  */
@@ -70,6 +71,63 @@
         return leaderboardCardObject;
     }
 
+    /// <summary>
+    /// Reads a whole number that may arrive as a long or as numeric text. A missing key, a null or
+    /// text that is not a number gives the fallback; any other type asserts and gives the fallback.
+    /// </summary>
+    private static long ReadLong(Dictionary<string, object> dict, string key, long fallback)
+    {
+        object value = null;
+        if (!dict.TryGetValue(key, out value) || value == null)
+            return fallback;
+
+        if (value is long)
+            return (long)value;
+
+        if (value is string)
+        {
+            // TryParse writes 0 when it fails, so its result only counts when it succeeds.
+            long parsed;
+            if (long.TryParse((string)value, out parsed))
+                return parsed;
+
+            return fallback;
+        }
+
+        BFDebug.Assert("LeaderboardReceived: invalid " + key + " type {0}", value.GetType());
+        return fallback;
+    }
+
+    /// <summary>
+    /// Same as ReadLong for fields the card holds as an int. A number outside the int range gives
+    /// the fallback instead of wrapping around.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> dict, string key, int fallback)
+    {
+        long value = ReadLong(dict, key, fallback);
+        if (value < int.MinValue || value > int.MaxValue)
+            return fallback;
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads a text field. A missing key or a null gives the fallback; any other type asserts and
+    /// gives the fallback.
+    /// </summary>
+    private static string ReadString(Dictionary<string, object> dict, string key, string fallback)
+    {
+        object value = null;
+        if (!dict.TryGetValue(key, out value) || value == null)
+            return fallback;
+
+        if (value is string)
+            return (string)value;
+
+        BFDebug.Assert("LeaderboardReceived: invalid " + key + " type {0}", value.GetType());
+        return fallback;
+    }
+
     private void LeaderboardReceived(object jsonData)
     {
         // A response that arrives after the dialog is hidden or its container is gone is dropped.
@@ -89,76 +147,30 @@
                 if (dict != null)
                 {
                     object value = null;
-                    // Fields start at -1 or empty, so a missing key keeps that default, for
-                    // example rank -1.
-                    long bfid = -1, playerLevel = -1, trophies = -1;
-                    int rank = -1;
+                    // A field that is missing or cannot be read is -1 or empty, for example
+                    // rank -1, and the rest of the entry is still used.
+                    int playerLevel = -1;
                     string name = string.Empty, patron = string.Empty, guildName = string.Empty;
 
-                    if (dict.TryGetValue("bfid", out value))
-                    {
-                        bfid = (long)value;
-                    }
-
-                    // Trophies may be a string or a long. An unparsable string sets 0 through
-                    // TryParse, and any other type asserts and keeps -1.
-                    if (dict.TryGetValue("trophies", out value))
-                    {
-                        if (value is string)
-                        {
-                            long.TryParse((string)value, out trophies);
-                        }
-                        else if (value is long)
-                        {
-                            trophies = (long)value;
-                        }
-                        else
-                        {
-                            BFDebug.Assert("LeaderboardReceived: invalid trophies type {0}", value.GetType());
-                        }
-                    }
-
-                    // Name, level and patron come from a nested user dictionary, and level is cast
-                    // directly, so it must arrive as a long.
+                    long bfid = ReadLong(dict, "bfid", -1);
+                    int trophies = ReadInt(dict, "trophies", -1);
+
+                    // Name, level and patron come from a nested user dictionary; without one they
+                    // keep the defaults above.
                     if (dict.TryGetValue("user", out value))
                     {
                         Dictionary<string, object> subDict = value as Dictionary<string, object>;
                         if(subDict != null)
                         {
-                            if (subDict.TryGetValue("name", out value))
-                            {
-                                name = (string)value;
-                            }
-
-                            if (subDict.TryGetValue("level", out value))
-                            {
-                                playerLevel = (long)value;
-                            }
-
-                            if (subDict.TryGetValue("patron", out value))
-                            {
-                                patron = (string)value;
-                            }
+                            name = ReadString(subDict, "name", string.Empty);
+                            playerLevel = ReadInt(subDict, "level", -1);
+                            patron = ReadString(subDict, "patron", string.Empty);
                         }
                     }
 
-                    if (dict.TryGetValue("rank", out value))
-                    {
-                        if (value is string)
-                        {
-                            int.TryParse((string)value, out rank);
-                        }
-                        else if (value is long)
-                        {
-                            rank = (int)(long)value;
-                        }
-                        else
-                        {
-                            BFDebug.Assert("LeaderboardReceived: invalid rank type {0}", value.GetType());
-                        }
-                    }
-
-                    cards.Add(CreateLeaderboardCard(name, rank, (int)playerLevel, (int)trophies, bfid, patron, guildName));
+                    int rank = ReadInt(dict, "rank", -1);
+
+                    cards.Add(CreateLeaderboardCard(name, rank, playerLevel, trophies, bfid, patron, guildName));
                 }
             }
         }
